These tests show that each part turns up when its job starts: ice look and waterfall recognition, quick-to-give-up spawners on a giant block, surface rocks on a doubled Kiln, a rest in a fourfold Gloom, an icy gate for an Alpine opening. Apart from the grass left off a block's copy, nothing shows these parts stay away where they don't belong, so a part applied to every mountain would pass. Cover the ordinary cases too: a collider that is no waterfall, blocks at their own size, and an opening on another biome. Keep every present check.

The class comment says what these tests are for: parts that once stood uncalled, each seen through the start of its job. That is a good check against a part that never runs. It says little about the opposite fault, a part that runs too widely. A size condition that is always true, or a lookup that always answers yes, meets most of these expectations just as well as the correct code does.

The waterfall case shows this most plainly. Once the ice is solid, it expects the fall to wear FinalAscentShockFrost.FallMaterial and expects FinalAscentShockFrostLava.OnWaterFall to be true for the fall's collider. Suppose OnWaterFall returned true for any collider at all. The present assertion receives true and passes. With a second, unrelated collider put to the same method, the answer is true again, and an expectation of false fails with a message that says a boulder passed for a waterfall.

I make that second collider only after the ice is set and the fall is checked. That way the boulder cannot take part in the freeze or get in the way of the scout beforehand. I store the answer in a local, destroy the boulder, and only then assert, so a failing check still leaves no stray object requested to live on. A CapsuleCollider is enough, because the question is only whether the collider belongs to a waterfall, and a fresh object named Boulder has nothing to do with one.

For spawners, the comment on the giant test gives the numbers: a block at 300 % gives up after 200 failed tries, where the game itself uses 1500. The companion I want builds the same kind of block with the pick M and no size, finds the same Edge spawner, and reads numConsecutiveAttempts by reflection. If the shortened limit leaked onto every block, the field would hold 200 and comparing it with FinalAscentGiants.GiveUpAfter would fail. If the game's 1500 is left alone, the two differ and the test passes.

I compare against GiveUpAfter with NotEqual and do not write 1500 into the assertion. The game's number is not ours to fix; what matters here is that our limit stays off an ordinary block. If the game later changes its own patience, this check should not break for that reason. The cost is that it would not notice some third value, which I accept, since the rule under test is about who gets the giant's limit.

The Kiln comment ties the rib rocks to a grown surface at twice the size. At its own size there is no stretched hull to cover, so the holder named by FinalAscentGrow.KilnRocksName should be missing under VolcanoModel. An absence check can pass for the wrong reason: if the model itself were missing or renamed, Find would return null as well. So I first require VolcanoModel to be there, and only then require the rocks not to be. I also look through the whole block for anything called TFA_KilnRock Rock, which catches rocks that end up outside the holder.

The Gloom follows the same pattern. Its comment says a rest on an island comes with four times the size, so a plain G should have a Swamp_Segment without the FinalAscentGrow.RestHolderName child. The rest is described as finished after generation, with roof, beam, leaves and seats, so a half-working size condition could conceivably leave the finishing step running on its own. Searching the block for TFA_RestRoof covers that, again after confirming that the swamp segment exists.

The start camp differs in that size plays no part; what decides is the biome the run opens on. The Alpine test's comment says the gate stands in the ice the Alpine style paints its rocks with. The natural opposite is a chain that opens on M and has A second. If the style were picked from any Alpine in the chain, and not from the opening block, the gate rocks would carry M_Rock_ice and the new check would fail. Keeping A in the chain makes it sharper than leaving the Alpine out altogether.

I do not demand a number of gate rocks for that other opening. Whether its style names boulders for a gate is something I would still have to check, and a count guessed from the Alpine would be an invention. The check therefore says that the camp holder exists and that any FA_StartGateRock in it is not in ice. If the style turns out to build no gate, the test holds without saying much about rocks, which is a limit worth knowing.

I considered turning the existing tests into theories with size and expectation as parameters. That would make each body branch between finding a part and measuring it on one side, and finding nothing on the other, which reads worse than two short facts. Separate facts also leave the present names and assertions as they are, and a failure says straight away whether a part is missing or has spread. Each new fact sits right before its counterpart, so the two sides are read together.

Every new build cleans up in a finally block that waits until FinalAscentBuilder.Building is false, for at most 600 frames, and then loads Title. This matters because the mountain and the statics around it are shared within the plugin collection; a failed assertion must not hand a half-built chain to the next test. The price is four more mountain builds per run, which seems fair for the cover they give.

What remains to be confirmed is that the ordinary blocks really behave as their comments imply, since the size conditions live in the builder. Most probably they do, given how the comments speak of growth and giants. If one of the new facts fails, I would read that as a question about the builder's condition first and not loosen the check. The class comment should also mention this second half, so that whoever joins another part knows to show where it stays away.

@@ -9,7 +9,8 @@
 
 namespace FinalAscent.Tests
 {
-    // Parts that stood uncalled beside their job, each seen through the job's start.
+    // Parts that stood uncalled beside their job, each seen through the job's start. Where a part belongs to
+    // a grown block, to one opening or to a waterfall alone, the ordinary case is seen to go without it.
     [Collection("plugin")]
     public class JoinedPartsTests
     {
@@ -34,6 +35,11 @@
                 Assert.True(Host.RunFramesUntil(() => FinalAscentShockFrostIce.Solid, 1200), "the ice never set");
                 Assert.Same(FinalAscentShockFrost.FallMaterial, look.sharedMaterial);
                 Assert.True(FinalAscentShockFrostLava.OnWaterFall(fall.GetComponent<Collider>()));
+                // A collider of something else is no waterfall, also while the ice stands.
+                var boulder = new GameObject("Boulder");
+                bool taken = FinalAscentShockFrostLava.OnWaterFall(boulder.AddComponent<CapsuleCollider>());
+                Object.Destroy(boulder);
+                Assert.False(taken, "a boulder passed for a waterfall");
             }
             finally
             {
@@ -42,6 +48,24 @@
                 Object.Destroy(fall);
                 Object.Destroy(scout.gameObject);
                 Host.RunFrames(1);
+            }
+        }
+
+        // Job 5: a block at its own size is no giant, and its spawners keep the game's own patience.
+        [Fact]
+        public void AnOrdinaryBlocksSpawnersKeepTheGamesPatience()
+        {
+            try
+            {
+                Build(1824, "ch=S,M|cz=never");
+                PropSpawner edge = FinalAscentChain.Instances[1].Root.transform.Find("Desert_Segment/Wall/Rocks/Edge").GetComponent<PropSpawner>();
+                FieldInfo tries = typeof(PropSpawner).GetField("numConsecutiveAttempts", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotEqual(FinalAscentGiants.GiveUpAfter, tries.GetValue(edge));
+            }
+            finally
+            {
+                Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
+                Host.LoadScene("Title");
             }
         }
 
@@ -75,6 +99,25 @@
                 Assert.Null(copy.GetComponentInChildren<GrassChunk>(true));
                 Assert.Null(copy.GetComponentInChildren<GrassRenderer>(true));
                 Assert.Null(copy.GetComponentInChildren<LazyGizmo>(true));
+            }
+            finally
+            {
+                Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
+                Host.LoadScene("Title");
+            }
+        }
+
+        // Job 5: a Kiln at its own size has no grown surface, so its model stands without the rib rocks.
+        [Fact]
+        public void KilnAtItsOwnSizeGetsNoSurfaceRocks()
+        {
+            try
+            {
+                Build(1811, "ch=S,K|cz=never");
+                Transform root = FinalAscentChain.Instances[1].Root.transform;
+                Assert.NotNull(root.Find("VolcanoModel"));
+                Assert.Null(root.Find("VolcanoModel/" + FinalAscentGrow.KilnRocksName));
+                Assert.DoesNotContain(root.GetComponentsInChildren<Transform>(), t => t.name == "TFA_KilnRock Rock");
             }
             finally
             {
@@ -98,6 +141,25 @@
                 Assert.NotEmpty(placed);
                 Assert.All(placed, r => Assert.Equal("TFA_KilnRock Rock", r.name));
                 Assert.Contains(placed, r => r.position.y > root.position.y + FinalAscentGrow.KilnBands[1]);
+            }
+            finally
+            {
+                Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
+                Host.LoadScene("Title");
+            }
+        }
+
+        // Job 20: a Gloom at its own size is short enough to cross, so its swamp gets no rest and no roof.
+        [Fact]
+        public void OrdinaryGloomGetsNoRest()
+        {
+            try
+            {
+                Build(1812, "ch=S,G|cz=never");
+                Transform root = FinalAscentChain.Instances[1].Root.transform;
+                Assert.NotNull(root.Find("Swamp_Segment"));
+                Assert.Null(root.Find("Swamp_Segment/" + FinalAscentGrow.RestHolderName));
+                Assert.DoesNotContain(root.GetComponentsInChildren<Transform>(), t => t.name == "TFA_RestRoof");
             }
             finally
             {
@@ -133,6 +195,26 @@
             }
         }
 
+        // Job 10: the opening block alone picks the start style: with the Alpine only second in the chain,
+        // no rock of the start camp's gate stands in the Alpine's ice.
+        [Fact]
+        public void StartCampsGateTakesNoIceFromALaterAlpine()
+        {
+            try
+            {
+                Build(1813, "ch=M,A|cz=never");
+                Assert.NotNull(FinalAscentStartCamp.Holder);
+                Transform[] gate = FinalAscentStartCamp.Holder.GetComponentsInChildren<Transform>()
+                    .Where(t => t.name == "FA_StartGateRock").ToArray();
+                Assert.All(gate, r => Assert.NotEqual("M_Rock_ice", r.GetComponent<MeshRenderer>().sharedMaterial.name));
+            }
+            finally
+            {
+                Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
+                Host.LoadScene("Title");
+            }
+        }
+
         // Job 10: a run opening on the Alpine gets its start camp's plateau in the Alpine's start style: the gate
         // over the hiker path stands of the boulders the style names, in the ice the style paints its rocks with.
         [Fact]
